Cancelling notifications can leave the panel stuck half on screen. It stops every coroutine immediately, so the panel keeps whatever x it had: partly slid in, holding in the middle, or partly slid out. The views stay active until the next notification arrives.

Cancelling should instead get rid of the visible notification cleanly. A notification still coming in should go back the way it came, and one already shown should slide out. For cases that cannot wait, such as scene teardown, there should be an instant variant that parks the panel off screen.

Players should also be able to dismiss just the current notification while keeping the rest of the queue.

Today the panel's whole life per notification is a single coroutine, ShowQueuedNotifications. For each dequeued item it configures the matching view and runs a slide-in loop. That loop evaluates interpolationCurve on a normalized time and places the panel at -(1 - curve) × 1600. It then snaps to 0, waits with WaitForSeconds(stayTime), runs a slide-out loop that places the panel at curve × 1600, and parks it at -1600. CancelAllNotifications clears the queue, calls StopAllCoroutines and resets running. Its own comment says the panel keeps its current x. Since the panel's position is driven only by this coroutine, nothing ever moves it off screen after a cancel. If the cancel happens during the hold, the notification simply stays at x = 0 until another one starts.

The cause is that cancelling is implemented as killing the animation, not as asking the animation to finish early. So the fix is to turn the hard stop into a request the coroutine honours. A new dismissRequested flag is set by the cancel path. The coroutine checks it at the points where the notification can be cut short: every frame of the slide-in and every frame of the hold. When it sees the flag during the slide-in, it slides back to -1600 from wherever it is. When it sees the flag during the hold, it slides out to the right as it normally would. The slide-out itself is never interrupted, because the panel is already leaving.

An alternative the existing code suggests is to keep StopAllCoroutines and start a separate exit coroutine afterwards. But that exit would race with Add. The running flag would be false while the panel is still animating, so an Add in the same frame would start ShowQueuedNotifications and two coroutines would drive the same rectTransform. That is exactly what the running comment says must not happen. Keeping a single coroutine alive through the exit avoids this. Add keeps seeing running as true, enqueues, and the new notification is shown right after the old one has left.

To slide from an arbitrary point I need to know where the panel is. The position setter is an extension, SetPosX, and I do not want to guess which property it writes. So I route every placement through a small MovePanel method that records the last x in currentPosX before calling SetPosX. The two copy-pasted slide loops collapse into one Slide(fromX, toX, interruptible) coroutine that places the panel at Mathf.LerpUnclamped(fromX, toX, curve(t)). For fromX = -1600 and toX = 0 this is -1600 + curve × 1600 = -(1 - curve) × 1600, the old slide-in formula. For 0 to 1600 it is curve × 1600, the old slide-out. I use the unclamped lerp because the old arithmetic did not clamp either, and a curve that overshoots should still overshoot the same way.

Duration needs a decision. The full 1600 still takes slidingTime, but a partial retreat takes proportionally less, so the panel moves at the same speed it was entering with. Take the default curve, slidingTime 0.6666, and a dismissal when the slide-in has reached x = -1200. Today a cancel leaves the panel frozen at -1200, 400 units on screen. With the change it retreats over 400 units in 0.6666 × 400 / 1600 ≈ 0.167 s and ends exactly at -1600. A dismissal during the hold goes from 0 to 1600 over the full 0.6666 s, then snaps to -1600, just as an undisturbed notification does.

The hold can no longer be a WaitForSeconds, because that cannot be interrupted. I replace it with a loop that accumulates Time.deltaTime until it reaches stayTime or a dismissal arrives. This stays on scaled time as WaitForSeconds was, so a paused game still freezes notifications exactly as before. One small difference is that a stayTime of zero or less now holds for no frames rather than one. I accept that, since the hold then has no meaning anyway.

The flag needs careful lifetime handling. It is cleared right after each dequeue. A request that arrives while one notification is already sliding out therefore does not affect that one, and is then dropped before the next one starts. Consider a cancel immediately followed by an Add in the same frame. The cancel empties the queue and sets the flag, and the Add enqueues a fresh item. The coroutine sends the current notification away, then dequeues the fresh one with a clean flag and shows it fully. That is the right reading: the new item was requested after the cancel.

The public cancel only sets the flag while running is true. When the panel is idle there is nothing to dismiss, and a leftover flag would otherwise be cleared at the next dequeue anyway. So CancelAllNotifications() keeps its signature and its queue-clearing behaviour. What changes is that the visible notification animates away instead of freezing, and running stays true until it has gone. Callers that relied on running dropping immediately were relying on a private field, so nothing outside the class can observe that.

Some callers cannot wait for an animation, for example code that disables the panel or tears the scene down. For them I add an overload, CancelAllNotifications(bool immediate). With true it does what the old method did and resets dismissRequested, and it also calls MovePanel(-1600), so the panel never stays visible. With false it forwards to the animated version. The parameterless call and every existing call site keep compiling, and they pick the animated behaviour the task asks for.

Skipping only the current notification uses the same mechanism without clearing the queue. SkipCurrentNotification sets the flag while running, and the queued items follow in their normal order. It is useful for a tap-to-dismiss handler on the panel, and it costs nothing beyond the flag that cancelling already needs.

I also replace the scattered 1600 literals with PanelWidth and three named x positions: HiddenLeftX, RestingX and HiddenRightX. The retreat, the exit and the park must agree on the same numbers, and one name makes that hard to break. The values stay exactly -1600, 0 and 1600, so the panel's geometry does not move. The comment about progress per frame moves into Slide and now says it describes a full-width slide. The remaining-distance comment goes, because its formula no longer exists. The file header and the coroutine's summary described the old cancel and the old fixed slides, so both need rewriting to stay true.

Slide also handles edge cases. It places the panel on fromX before the first frame, so a dismissal on the very first frame retreats from a known spot. It skips the loop when the distance is zero, so a retreat from exactly -1600 does not divide by zero. If it is not interrupted it ends with MovePanel(toX), which replaces the old explicit snap to 0 after the slide-in. When it is interrupted it leaves currentPosX at the last placed value, the point the retreat starts from. The nested slides run through StartCoroutine, following the file's own pattern, so the immediate cancel's StopAllCoroutines still stops everything at once.

A test should pin down several cases. A cancel during the hold ends with the panel at -1600 and the coroutine finished. A cancel at -1200 on the default curve retreats in about a quarter of slidingTime. An Add right after a cancel is shown in full, with no second coroutine started. The immediate overload parks at -1600 and lets a later Add start a new coroutine. A skip with two more items queued shows both of them.

@@ -3,8 +3,10 @@
  * the left, holding it, and sliding it out to the right. The booster, achievement and
  * mission-completed events subscribed in Awake build Notification objects and pass them to Add,
  * which queues them. A single coroutine, guarded by the running flag, drains the queue, so items
- * added while it runs join the ongoing sequence. CancelAllNotifications empties the queue and
- * stops the coroutine, leaving the panel wherever it was.
+ * added while it runs join the ongoing sequence. CancelAllNotifications empties the queue and sends
+ * the notification on screen away: back to the left while it is still sliding in, out to the right
+ * once it is shown. Its immediate form stops the coroutine and parks the panel off screen instead.
+ * SkipCurrentNotification ends only the notification on screen and keeps the queue.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
     /// </summary>
     private bool running;
 
+    /// <summary>
+    /// Set by SkipCurrentNotification and CancelAllNotifications; the coroutine reads it while the
+    /// current notification slides in or holds, and sends the panel away early.
+    /// </summary>
+    private bool dismissRequested;
+
+    private const float PanelWidth = 1600f;
+    private const float HiddenLeftX = -PanelWidth;
+    private const float RestingX = 0f;
+    private const float HiddenRightX = PanelWidth;
+
+    /// <summary>
+    /// Last x given to the panel through MovePanel, so an early dismissal starts from where the
+    /// panel actually is.
+    /// </summary>
+    private float currentPosX = HiddenLeftX;
+
     public AnimationCurve interpolationCurve =
         new AnimationCurve(new Keyframe(0f, 0f),
                            new Keyframe(1f, 1f));
@@ -69,14 +88,50 @@
     }
 
     /// <summary>
-    /// Stopping all coroutines aborts any slide mid-way, so the panel keeps its current x position;
-    /// running is reset here because the coroutine's own reset at its end never runs.
+    /// Empties the queue and sends the notification on screen away: one still sliding in goes back
+    /// to the left, one already shown slides out to the right. The coroutine keeps running until
+    /// the panel has left, so notifications added meanwhile follow right after.
     /// </summary>
     public void CancelAllNotifications()
     {
+        notificationQueue.Clear();
+
+        if (running)
+        {
+            dismissRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// With immediate set, stops all coroutines at once and parks the panel off screen on the left
+    /// instead of animating it away; running is reset here because the coroutine's own reset at its
+    /// end never runs. Without it, behaves as CancelAllNotifications().
+    /// </summary>
+    public void CancelAllNotifications(bool immediate)
+    {
+        if (!immediate)
+        {
+            CancelAllNotifications();
+            return;
+        }
+
         notificationQueue.Clear();
         StopAllCoroutines();
         running = false;
+        dismissRequested = false;
+        MovePanel(HiddenLeftX);
+    }
+
+    /// <summary>
+    /// Ends the notification on screen early, the same way CancelAllNotifications does, but keeps
+    /// the queued ones, which follow in their usual order.
+    /// </summary>
+    public void SkipCurrentNotification()
+    {
+        if (running)
+        {
+            dismissRequested = true;
+        }
     }
 
     /// <summary>
@@ -139,8 +194,9 @@
     }
 
     /// <summary>
-    /// Per notification: configure the matching view, slide x from -1600 to 0, wait stayTime, slide
-    /// from 0 to 1600, then park at -1600.
+    /// Per notification: configure the matching view, slide x from -1600 to 0, hold for stayTime,
+    /// slide from 0 to 1600, then park at -1600. A dismissal during the slide-in sends the panel
+    /// back to -1600 from where it is; a dismissal during the hold starts the slide-out at once.
     /// </summary>
     public IEnumerator ShowQueuedNotifications()
     {
@@ -149,6 +205,9 @@
         while (notificationQueue.Count > 0)
         {
             var currentNotification = notificationQueue.Dequeue();
+            // A request made while the previous notification was already leaving does not carry
+            // over to this one.
+            dismissRequested = false;
 
             ActivateNotificationObject(currentNotification.Type);
 
@@ -165,54 +224,81 @@
                     break;
             }
 
-            var normalizedTime = 0f;
-            // Progress per second; with slidingTime 0.6666 at 60 frames per second each frame adds
-            // about 0.0167 × 1.5 ≈ 0.025, so a slide takes roughly 40 frames.
-            var inverseTotalTime = 1f / slidingTime;
-
-            while (normalizedTime < 1f)
-            {
-                var interpolatedTime = interpolationCurve.Evaluate(normalizedTime);
-
-                var panelWidth = 1600f;
-                // Remaining distance to rest: a curve value of 0.25 gives 0.75 × 1600 = 1200,
-                // placing the panel at x = -1200.
-                var posX = (1f - interpolatedTime) * panelWidth;
-
-                rectTransform.SetPosX(-posX);
-
-                normalizedTime += Time.deltaTime * inverseTotalTime;
+            yield return StartCoroutine(Slide(HiddenLeftX, RestingX, true));
+
+            if (dismissRequested)
+            {
+                // Cut short while sliding in: go back out the way it came.
+                yield return StartCoroutine(Slide(currentPosX, HiddenLeftX, false));
+                continue;
+            }
+
+            var heldTime = 0f;
+
+            while (heldTime < stayTime && !dismissRequested)
+            {
+                heldTime += Time.deltaTime;
 
                 yield return null;
             }
 
-            rectTransform.SetPosX(0f);
-
-            yield return new WaitForSeconds(stayTime);
-
-            normalizedTime = 0f;
-            inverseTotalTime = 1f / slidingTime;
+            yield return StartCoroutine(Slide(RestingX, HiddenRightX, false));
+
+            // Snaps back to the left start so the next notification slides in from the same side
+            // instead of from where this one left.
+            MovePanel(HiddenLeftX);
+        }
+
+        running = false;
+    }
+
+    /// <summary>
+    /// Moves the panel from fromX to toX along interpolationCurve. The full panel width takes
+    /// slidingTime and shorter distances take proportionally less. An interruptible slide stops
+    /// where it is as soon as a dismissal is requested; otherwise it ends exactly on toX.
+    /// </summary>
+    private IEnumerator Slide(float fromX, float toX, bool interruptible)
+    {
+        MovePanel(fromX);
+
+        var duration = slidingTime * Mathf.Abs(toX - fromX) / PanelWidth;
+
+        if (duration > 0f)
+        {
+            var normalizedTime = 0f;
+            // Progress per second; for a full-width slide with slidingTime 0.6666 at 60 frames per
+            // second each frame adds about 0.0167 × 1.5 ≈ 0.025, so it takes roughly 40 frames.
+            var inverseTotalTime = 1f / duration;
 
             while (normalizedTime < 1f)
             {
+                if (interruptible && dismissRequested)
+                {
+                    yield break;
+                }
+
                 var interpolatedTime = interpolationCurve.Evaluate(normalizedTime);
 
-                var panelWidth = 1600f;
-                var posX = interpolatedTime * panelWidth;
-
-                rectTransform.SetPosX(posX);
+                MovePanel(Mathf.LerpUnclamped(fromX, toX, interpolatedTime));
 
                 normalizedTime += Time.deltaTime * inverseTotalTime;
 
                 yield return null;
             }
-
-            // Snaps back to the left start so the next notification slides in from the same side
-            // instead of from where this one left.
-            rectTransform.SetPosX(-1600f);
-        }
-
-        running = false;
+        }
+
+        if (interruptible && dismissRequested)
+        {
+            yield break;
+        }
+
+        MovePanel(toX);
+    }
+
+    private void MovePanel(float posX)
+    {
+        currentPosX = posX;
+        rectTransform.SetPosX(posX);
     }
 
     /// <summary>
